In CalcTForces, the nailed-wall and flexible-facing calculations each carry their own copy of the code that turns the computed tension profile into TForces rows. The copies match today, but a change to how a row is filled has to be made twice, and a miss would make the two wall types report differently. That step should exist once, with every result unchanged.

Both calculations finish in the same way. They hold a list of RNailTForce values, called TForce3 in one and TForce3_2 in the other, clear TForces.Items, and then append one USnap_Nails_Nail_TForce per value. Each row gets its force, its distance, a soil link and a failure mode. Apart from the name of the list, the two loops are identical statement for statement. The comment above the second even says that it rebuilds rows exactly as the nailed-wall branch does, so the equality rests on a remark that nothing enforces.

The part most worth keeping in one place is the soil link. Link_Packet is set to the first soil layer before SetValue is given the soil name, and that order is probably significant, because the name presumably resolves against the packet. If someone adjusted this in one copy only, nails on one wall type could end up with different soil links from the other, and nothing would flag it. I therefore move the clear and the loop together into a private method that takes the finished list, and I keep the order of the assignments as it stands.

I considered a smaller helper that fills a single row, but each caller would still need its own clear and its own loop, which leaves half the repetition in place. Going further and merging the two calculations is not attractive either: they arrive at their lists separately, and this step is the part that can be shared without touching any numbers. Taking the list as a parameter also means the method needs to know nothing about which wall type produced it. It stays private, since only this class has a reason to replace the rows wholesale.

Take a list with two values, 120 at distance 0 and 0 at distance 3, both in a soil named Sand with mode Pullout. Today either loop clears the old rows and leaves two, holding 120 and 0 in that order, and tForcePnts is then allocated with TForces.Length + 1, which is 3. With the shared method the same two rows appear in the same order and the array still has 3 slots. For an empty list, both the present code and the new code leave TForces empty and tForcePnts with a single slot. The clear must stay ahead of the loop, otherwise a second run would append to the first run's rows and both sizes would grow.

CalcTForces keeps its signature, which matters because other code calls it directly on a nail. A useful test runs it twice on one nail of each wall type and pins the row count, the order by distance, and each row's force, soil and failure mode. The second run guards the clear, and comparing the soil names guards the link order.

@@ -497,18 +497,7 @@
                 }
             }
 
-            // Rows are rebuilt from scratch. Each soil link is first pointed at the first soil
-            // layer, then set by name.
-            this.TForces.Items.Clear(); // start over
-            foreach (RNailTForce tf in TForce3)
-            {
-                USnap_Nails_Nail_TForce f = TForces.AppendNewRowItem(this, true) as USnap_Nails_Nail_TForce;
-                f.TForce.w = tf.TForce;
-                f.NailDist.w = tf.NailDist;
-                f.Soil.Link_Packet = LSnap.Soils.Settings.Soil(0);
-                f.Soil.SetValue(tf.Soil);
-                f.FailureMode.v = tf.FailureMode;
-            }
+            SetTForceRows(TForce3);
 
             tForcePnts = new V2[TForces.Length + 1];
             tForcePnts[0] = nailHead;
@@ -714,17 +703,7 @@
                     checkLen += dPos;
                 }
             }
-            // Rows are rebuilt exactly as in the nailed-wall branch.
-            this.TForces.Items.Clear(); // start over
-            foreach (RNailTForce tf in TForce3_2)
-            {
-                USnap_Nails_Nail_TForce f = TForces.AppendNewRowItem(this, true) as USnap_Nails_Nail_TForce;
-                f.TForce.w = tf.TForce;
-                f.NailDist.w = tf.NailDist;
-                f.Soil.Link_Packet = LSnap.Soils.Settings.Soil(0);
-                f.Soil.SetValue(tf.Soil);
-                f.FailureMode.v = tf.FailureMode;
-            }
+            SetTForceRows(TForce3_2);
 
             // convert TForce to local scale to fit Fan shape
             tForcePnts = new V2[TForces.Length + 1];
@@ -806,6 +785,24 @@
     }
 
     /// <summary>
+    /// Rebuilds the TForces rows from scratch, one per entry and in the same order. Each soil link
+    /// is first pointed at the first soil layer, then set by name.
+    /// </summary>
+    private void SetTForceRows(List<RNailTForce> rows)
+    {
+        TForces.Items.Clear(); // start over
+        foreach (RNailTForce tf in rows)
+        {
+            USnap_Nails_Nail_TForce f = TForces.AppendNewRowItem(this, true) as USnap_Nails_Nail_TForce;
+            f.TForce.w = tf.TForce;
+            f.NailDist.w = tf.NailDist;
+            f.Soil.Link_Packet = LSnap.Soils.Settings.Soil(0);
+            f.Soil.SetValue(tf.Soil);
+            f.FailureMode.v = tf.FailureMode;
+        }
+    }
+
+    /// <summary>
     /// L, delta and C_dH update this nail's geometry and forces before the base handling and the
     /// parent recalculation.
     /// </summary>
